The way RecipesDiffNode decides whether it stands for the definition's recipe list or for one variable's values is hard to read. It null-checks values right before an `is` test that already handles null. It tests a node's type and then casts it a second time. It sets a flag inside an if/else whose other branch always returns. The rebuild code also sits in a bare brace block, and the virtual-index comparer orders nodes by subtracting two ints. I want these replaced with plain, current C# idioms. Behaviour must stay exactly the same, so the merge logic is easier to check.

InsertAndDeleteFromList first asks the parent viewer for the parent pair of this node. It then uses a mutable flag to pick a branch. `isDefinitionRecipeList` starts as false. It is set to true inside an `if` whose condition is `parentNode.Left != null && parentNode.Left is CategoryDiffNode || parentNode.Right != null && parentNode.Right is CategoryDiffNode`. The `else` branch handles the per-variable case and ends in `return;`. So once that statement is done, the flag can only be true. The flag is really just the value of the condition, spread over several lines of assignment.

The null checks add nothing. `is` already gives false for a null reference, so `x != null && x is T` means the same as `x is T`. The variable branch makes the same mistake twice. It declares `recipeVariableNode` as null, tests `parentNode.Right != null && parentNode.Right is RecipeVariableDiffNode`, and only then casts with `as`. A single `as` gives the same result: the node when the type matches, null otherwise.

I plan to compute the flag in one expression, `parentNode.Left is CategoryDiffNode || parentNode.Right is CategoryDiffNode`, and branch on `!isDefinitionRecipeList`. The body of the variable branch stays where it is and at the same indentation. Only its opening lines change: `recipeVariableNode` is initialised straight from `parentNode.Right as RecipeVariableDiffNode`. The existing comments about category nodes and the right side of the parent pair stay true, so I keep them.

Take a parent pair with Left null and Right a CategoryDiffNode. Today the first conjunct is false and the second is true, so the flag becomes true and the rebuild runs. Under the new expression, `null is CategoryDiffNode` is false and the right test is true, which gives the same result. Now take a pair whose Right is a RecipeVariableDiffNode and whose Left is null. Today the condition is false, the else runs, and the null-then-cast sequence yields the variable node. The new code takes the same branch and gets the same node from `as`. If Right is neither type, both versions leave `recipeVariableNode` null. Both then fail at the same point when `recipeVariableNode.RecipeVariable` is read. I keep that unchanged, because hiding it is not part of this task.

The rebuild code has a second awkward spot. The calls that fill `virtIndex2Recipe` sit inside a bare `{ }` block that declares nothing, so its only effect is an extra level of indentation. I remove the braces and outdent the contents. The order of the three steps stays the same: existing recipes by derived virtual index, then insertions, then removal of deletions.

I keep the later `if (isDefinitionRecipeList)` guard around the clear-and-refill. With the flag now a plain named boolean, the guard states which case the rebuild belongs to. Removing it would mean re-indenting the whole refill for no change in meaning. The comment explaining that the return skips the list rebuild also stays correct.

SortByVirtualIndexComparer has the last outdated idiom. After the `x == y` shortcut it tests both null combinations with compound conditions, then returns `x.VirtualIndex - y.VirtualIndex`. Subtraction-based comparers can overflow. With x at int.MaxValue and y at -2, the difference wraps to -2147483647, so x would sort before y. `CompareTo` gives 1 for the same pair. For the small indices used here, the sign is the same as before. The null handling becomes `x == null` returns -1, then `y == null` returns 1. After the equality shortcut, that gives the same answer in every case: both null gives 0, only x null gives -1, only y null gives 1.

None of this changes what callers see. The node's constructor, the VirtualIndex property and the list-member interfaces stay as they are. A test should drive InsertAndDeleteFromList three ways. First, with a category parent on either side, checking that the recipe list is rebuilt in virtual-index order. Second, with a RecipeVariableDiffNode on the right, checking that only the values of same-named recipes change and that deletions are ignored. Third, with neither, checking that it still throws as before. The comparer deserves one case with null arguments and one with extreme indices.

@@ -76,22 +76,14 @@
       Debug.Assert((null != recipeDefinition), "recipeDefinition != null");
       IRecipeList recipeList = recipeDefinition.Recipes;
 
-      bool isDefinitionRecipeList = false;
       // If either side of the parent pair is a category node, this group stands for the
       // definition's own recipe list.
       IDiffGenericNodePair parentNode = _provider.ParentViewer.GetParentNode(this);
-      if(parentNode.Left != null && parentNode.Left is CategoryDiffNode || parentNode.Right != null && parentNode.Right is CategoryDiffNode)
-      {
-        isDefinitionRecipeList = true;
-      }
-      else
+      bool isDefinitionRecipeList = parentNode.Left is CategoryDiffNode || parentNode.Right is CategoryDiffNode;
+      if (!isDefinitionRecipeList)
       {
         // Otherwise the variable is taken from the right side of the parent pair.
-        RecipeVariableDiffNode recipeVariableNode = null;
-        if(parentNode.Right != null && parentNode.Right is RecipeVariableDiffNode)
-        {
-          recipeVariableNode = parentNode.Right as RecipeVariableDiffNode;
-        }
+        RecipeVariableDiffNode recipeVariableNode = parentNode.Right as RecipeVariableDiffNode;
 
         //Get the index of the recipe variable
         IRecipeVariableList recipeVariableList = recipeDefinition.Variables;
@@ -138,19 +130,17 @@
         recipeObjects.Add(recipe);
       }
 
-      {
-        InsertRecipesAtVirtualIndex(recipeDefinition, virtIndex2Recipe);
-        foreach (IDiffGenericListMemberNode inserted in insertions)
-        {
-          Debug.Assert(!virtIndex2Recipe.ContainsKey(inserted.VirtualIndex), "!virtIndex2Recipe.ContainsKey(inserted.VirtualIndex)");
-          RecipeDiffNode recipeNode = inserted as RecipeDiffNode;
-          Debug.Assert(recipeNode != null, "recipeNode != null");
-          virtIndex2Recipe.Add(inserted.VirtualIndex, recipeNode.Recipe);
-        }
-        foreach (IDiffGenericListMemberNode deleted in deletions)
-        {
-          virtIndex2Recipe.Remove(deleted.VirtualIndex);
-        }
+      InsertRecipesAtVirtualIndex(recipeDefinition, virtIndex2Recipe);
+      foreach (IDiffGenericListMemberNode inserted in insertions)
+      {
+        Debug.Assert(!virtIndex2Recipe.ContainsKey(inserted.VirtualIndex), "!virtIndex2Recipe.ContainsKey(inserted.VirtualIndex)");
+        RecipeDiffNode recipeNode = inserted as RecipeDiffNode;
+        Debug.Assert(recipeNode != null, "recipeNode != null");
+        virtIndex2Recipe.Add(inserted.VirtualIndex, recipeNode.Recipe);
+      }
+      foreach (IDiffGenericListMemberNode deleted in deletions)
+      {
+        virtIndex2Recipe.Remove(deleted.VirtualIndex);
       }
 
       if (isDefinitionRecipeList)
@@ -184,9 +174,9 @@
       public int Compare(IDiffGenericListMemberNode x, IDiffGenericListMemberNode y)
       {
         if (x == y) { return 0; }
-        if (x != null && y == null) { return 1; }
-        if (x == null && y != null) { return -1; }
-        return x.VirtualIndex - y.VirtualIndex;
+        if (x == null) { return -1; }
+        if (y == null) { return 1; }
+        return x.VirtualIndex.CompareTo(y.VirtualIndex);
       }
     }
 
